The UI test helper can answer a modal dialog only by setting its DialogResult or by a hand-written lambda. A test cannot work a program dialog the way a user does: fill in its fields and press its button so that the dialog's own click handler runs its checks and saving. A lambda that fails inside the dialog is worse. Its exception is raised from the message pump, not in the test, and the dialog stays open. Tests need short, composable answers that type into and press a dialog's controls. Any failure in an answer should close that dialog and fail the run with a clear message.

The helper class drives the program's forms. A test calls `Run` with an action and a list of answers. A timer ticks every 50 milliseconds and looks at the open forms. Each modal, visible form not yet handled gets the next answer from the queue, invoked on the form through `BeginInvoke`. When the queue is empty, an unexpected dialog is closed and noted. After the action, `Run` pumps messages until the queue drains or 30 seconds pass. It throws for unexpected dialogs or unused answers and returns the message box texts it saw.

The ready-made answers are `Yes`, `No` and `Ok`. All three assign `f.DialogResult` directly. That suits a message box. For one of the program's own dialogs, such as a password entry or a confirmation form with fields, it skips whatever the dialog's button handler does. A test answering with `Ok` closes the dialog as if the user had pressed OK, but the validation, the saving and any follow-up message box never happen. The test then checks a path the user cannot take.

Today the only way around this is a lambda per test. It finds the controls with `Get`, sets their text and calls `PerformClick`. That is repetitive and carries a quiet trap: `PerformClick` on a disabled or hidden button does nothing at all. The dialog stays open, no answer remains for it, and the test waits for something that never comes or fails with a misleading message.

A second weakness sits in `Run` itself. The answer runs inside the delegate handed to `f.BeginInvoke`, so it executes while `Application.DoEvents` dispatches messages. If it throws, say because `Get` finds no control of that name and `Single` fails, the exception probably lands in the message loop's own exception handling instead of the test's call stack. The dialog stays open and the test cannot report cleanly what went wrong. Once answers do more than set a property, they will throw in ordinary cases, so this has to be handled together with the new answers.

I want three small answer builders, each returning an `Action<Form>` so it fits the existing `params Action<Form>[] answers` of `Run`. `Press(name)` finds the named button in the dialog and clicks it as the user would, after checking it is enabled and visible. If it is not, it throws, naming the button and the form. `Enter(name, text)` sets the text of the named control, refusing a disabled control or a read-only text box, because a user could not type there. `Steps(...)` runs several such answers in order on the same dialog, so one entry in the queue can fill a field and then press a button.

I considered overloading `Click`, which already clicks a named button. But `Click` takes the root control directly and is used for the main screen outside any dialog. Adding an enabled check there would make existing calls throw where they used to do nothing, and I do not want to change what current callers get. `Press` reuses `Get<Button>` the way `Click` does, so the lookup and its failure for a missing or ambiguous name stay the same.

For the failure handling, the delegate given to `BeginInvoke` gets a try/catch around `answer(f)`. On an exception it records a new `InvalidOperationException` whose message names the dialog and carries the original message, with the original as inner exception. It then closes the dialog if it is not disposed yet. Closing matters: the modal loop ends, the program's code receives a cancel-like result and the action can return, so `Run` reaches its checks instead of waiting out the 30 seconds. The label is the message box text if there is one, otherwise `f.Name`, the same choice the unexpected-dialog path already makes. That path's lambda runs inside the same try, which does it no harm.

After the pumping, `Run` throws first for failed answers, with the message "Answer failed for: " followed by the messages of the failures joined by " / ", and the first failure as inner exception. The existing checks for unexpected dialogs and unused answers follow in the same order as before. When nothing fails, the failure list is empty and `Run` behaves exactly as today: same returned texts, same exceptions, same messages. A failed answer says more about the cause than the queue counts would, which is why it goes first.

Here is an example. A dialog named "PassFrm" has a text box "txtPass" and a disabled button "btnOk" that becomes enabled only after some input the test forgot. Today a lambda calling `Get<Button>(f, "btnOk").PerformClick()` does nothing. The dialog stays open, nothing closes it and the action does not return. With `Steps(Enter("txtPass", "abc"), Press("btnOk"))`, the first step sets the text. The second throws "Button btnOk of PassFrm cannot be pressed.", the dialog is closed, and `Run` throws "Answer failed for: PassFrm: Button btnOk of PassFrm cannot be pressed.".

A second example: the same answer against a dialog whose OK handler validates the password and shows a message box on a bad value. The handler runs, the message box opens as a new modal form, and the timer hands it the next answer in the queue. The message box text then appears in the list `Run` returns, which `Ok` alone would never have produced.

There are edge cases. `Press` relies on `Visible`, which for a child control is true only if its parents are visible too. The timer passes a dialog only once the dialog is visible, so a hidden button really is one the user cannot reach. A step after a press that closed the dialog would act on a closing form. I leave that to the test rather than guess, since some buttons keep the dialog open. `Enter` accepts any `Control`, so combo boxes and labels-turned-fields work by their `Text`. Read-only is checked only for text boxes, where the property exists.

Comments have to follow. The class summary should say that answers can also fill in a dialog and press its buttons as the user does. The summary of `Run` should say that an answer that throws closes its dialog and is reported once the action is over. Each new method gets a short summary in the style of the existing ones.

A test of the helper should pin down three things. A `Press` on a disabled button fails the run with the message above and does not hang. An `Enter` followed by `Press` drives the dialog's handler, for instance by checking that the follow-up message box text appears in the returned list. A run whose answers all succeed still returns the same list and raises nothing new.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Drives the program's own forms under Xvfb: a fresh database, the main screen as Program.Main opens it,
-    /// and the modal dialogs (message boxes included) answered in the order they open.
+    /// and the modal dialogs (message boxes included) answered in the order they open. An answer can also fill in
+    /// a dialog and press its buttons the way the user does.
     /// </summary>
     internal static class Ui
     {
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Runs the action, then pumps messages until every answer was used. Each modal form that opens is handed to
-        /// the next answer; the texts of the message boxes shown are returned.
+        /// the next answer; the texts of the message boxes shown are returned. An answer that throws closes its
+        /// dialog and is reported, with the first failure as inner exception, when the action is over.
         /// </summary>
         internal static List<string> Run(Action action, params Action<Form>[] answers)
         {
@@ -69,6 +71,7 @@
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
             HashSet<Form> handled = new HashSet<Form>();
             List<string> unexpected = new List<string>();
+            List<Exception> failed = new List<Exception>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -80,7 +83,20 @@
                     if (text != null) { shown.Add(text); }
                     // A dialog nobody expected is closed and reported when the action is over.
                     Action<Form> answer = queue.Count > 0 ? queue.Dequeue() : x => { unexpected.Add(text ?? x.Name); x.Close(); };
-                    f.BeginInvoke(new Action(() => answer(f)));
+                    f.BeginInvoke(new Action(() =>
+                    {
+                        try
+                        {
+                            answer(f);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown here it would reach the message loop instead of the test: the dialog is closed
+                            // so that the action returns, and the failure is reported when the action is over.
+                            failed.Add(new InvalidOperationException((text ?? f.Name) + ": " + ex.Message, ex));
+                            if (!f.IsDisposed) { f.Close(); }
+                        }
+                    }));
                 }
             };
             timer.Start();
@@ -95,6 +111,7 @@
             {
                 timer.Dispose();
             }
+            if (failed.Count > 0) { throw new InvalidOperationException("Answer failed for: " + string.Join(" / ", failed.Select(x => x.Message)), failed[0]); }
             if (unexpected.Count > 0) { throw new InvalidOperationException("No answer for: " + string.Join(" / ", unexpected)); }
             if (queue.Count > 0) { throw new TimeoutException("Dialogs not shown: " + queue.Count + "; messages: " + string.Join(" / ", shown)); }
             return shown;
@@ -112,6 +129,50 @@
         internal static void No(Form f) { f.DialogResult = DialogResult.No; }
 
         internal static void Ok(Form f) { f.DialogResult = DialogResult.OK; }
+
+        /// <summary>
+        /// An answer that clicks the named button of the dialog the way the user does, so that the dialog's own handler
+        /// runs (its checks, its saving, the DialogResult it sets). A button the user could not press fails the answer.
+        /// </summary>
+        internal static Action<Form> Press(string name)
+        {
+            return f =>
+            {
+                Button button = Get<Button>(f, name);
+                if (!button.Enabled || !button.Visible)
+                {
+                    throw new InvalidOperationException("Button " + name + " of " + f.Name + " cannot be pressed.");
+                }
+                button.PerformClick();
+            };
+        }
+
+        /// <summary>An answer that types the text into the named control of the dialog, where the user could type.</summary>
+        internal static Action<Form> Enter(string name, string text)
+        {
+            return f =>
+            {
+                Control control = Get<Control>(f, name);
+                TextBoxBase box = control as TextBoxBase;
+                if (!control.Enabled || (box != null && box.ReadOnly))
+                {
+                    throw new InvalidOperationException("Control " + name + " of " + f.Name + " cannot be typed into.");
+                }
+                control.Text = text;
+            };
+        }
+
+        /// <summary>An answer made of steps run in order on the same dialog, such as Enter and then Press.</summary>
+        internal static Action<Form> Steps(params Action<Form>[] steps)
+        {
+            return f =>
+            {
+                foreach (Action<Form> step in steps)
+                {
+                    step(f);
+                }
+            };
+        }
 
         /// <summary>The named control of the form.</summary>
         internal static T Get<T>(Control root, string name) where T : Control
